Designers can only draw their whole object: there is no way to repaint just the part that falls inside a dirty or visible rectangle, even though the drawing code already has a clip path. That clip path is also wrong about borders. The visibility test runs before the border sides are known, so an object whose border stroke reaches into the clip rectangle, but whose bounds do not, is skipped. The clip rectangle is also cut to the object's bounds, which trims the outer half of the stroke. Partial repaints should draw exactly what lies in the clip, borders included.

Today the only public entry point, `Render`, builds a `C1DXGraphics` and calls `DrawObject` with a null clip. The comment there says so plainly: with no clip bounds the intersection test and the texture clip are both skipped. All the clip handling in `DrawObject` and `ApplyClipRegion` can be reached only by a subclass that calls the protected `DrawObject` itself. The designers that use this base call `this.Render(graphics, r, provider)`, so for them every repaint draws the full object. I want a public way to render with a clip rectangle. Before I open that path, though, the clip logic it would exercise has to be right.

The first problem is ordering inside `ApplyClipRegion`. It begins by computing `borderBounds` with `InflateHalfLine`, using `ctx.ActualBorder.Left.WidthPx` and the other three sides. It then returns false if the clip does not intersect that rectangle. Only after that does it call `GetBorder()` and assign `ctx.ActualBorder.Left`, `Top`, `Right` and `Bottom` from `BorderSide.Create`. At the moment of the test the sides still hold whatever a freshly constructed `DrawArgs` gives them, presumably zero widths. So the inflation is a no-op, and the test effectively compares the clip against the bare `VisualBounds`. The doc comment promises a test against bounds inflated by half of each border line, and the code does not deliver that.

The second problem is in `DrawObject`. When a clip exists, it inflates a copy of the clip by one pixel. If that grown rectangle does not contain `ctx.VisualBounds`, it sets `textureClip` to the intersection of `ctx.VisualBounds` and the clip. Everything, including `g.DrawBorders(ctx.ActualBorder)`, is drawn inside `g.SetClip(textureClip)`. The border stroke is centred on the bounds edge, so its outer half lies outside `VisualBounds` and is cut off whenever a texture clip is in force. Fixing only the culling would therefore not be enough. An object kept alive because its stroke touches the clip would still have that stroke clipped away.

A concrete case shows both effects. Take an object at X 0 with width 100 and a right border 4 pixels wide, and a clip rectangle starting at X 101 with width 99. The stroke runs from 98 to 102, so the clip should show the strip from 101 to 102. Under the present lines the culling test compares the clip against an uninflated right edge at 100, finds no intersection and returns false, so nothing is drawn. Had the test passed, the texture clip would have been the intersection of 0..100 and 101..200, which leaves no area, so the stroke would still not appear.

Under the new lines the sides are resolved first. The border bounds then extend to 102, the test passes, and in `DrawObject` the grown clip (100..201) does not contain 0..102. The texture clip becomes the intersection of 0..102 and 101..200, which is 101..102, and exactly that strip of the stroke is painted.

I could fix the culling by moving the `BorderSide.Create` block above the test. But the same inflated rectangle is also needed in `DrawObject`, and `DrawArgs` is defined elsewhere, so I do not want to add a field to it just to carry that rectangle. Instead I factor the `InflateHalfLine` call into a small private static helper, `GetBorderBounds`, that takes the `DrawArgs` by ref. Both `ApplyClipRegion` and `DrawObject` call it once the border sides have been resolved. Recomputing it is cheap, and keeping a single definition ensures that culling and clipping agree on what "the object" covers.

Inside `ApplyClipRegion` I move `Border border = GetBorder();` to the top, followed by the side resolution and `BoundsPx` assignment. The clip test now runs right after `BoundsPx` is set. The padding conversion from `GetContentPadding` moves down with the test, so it still runs only for objects that are not culled, as it does now. Deflation, content bounds, corner radii and path creation are untouched and still follow the test. That matters because the rounded path is created at the end and disposed in `DrawObject`'s finally block. A culled object still returns before any path exists, so nothing can leak.

In `DrawObject` the containment check and the intersection both switch from `ctx.VisualBounds` to the border bounds. An object that sits well inside the clip behaves as before. For bounds 10..90 with 2-pixel borders and a clip of 0..200, the grown clip (-1..201) contains 9..91, so no texture clip is set. The behaviour changes in a case the old code got wrong the other way: an object whose bounds fit in the grown clip while its thick stroke pokes past it. Take a clip of 0..100 and an object from 50 to 99 with a 6-pixel right border. Before, no texture clip was set and the stroke was painted out to 102, beyond the rectangle being repainted. Now the border bounds reach 102, the texture clip is set, and the stroke stops at the clip edge. For partial repaints that is the correct result, because pixels outside the dirty rectangle belong to whoever owns that area.

For the public entry point I add a second `Render` overload that takes a nullable `RectF` clip before the provider. The existing three-argument `Render` keeps its signature and virtual modifier and now simply forwards a null clip to the new overload. The device-context setup, including the `GdiCompatibleContext` switch for systems where `IsWindows8` is false, lives in one place. The existing comment about null clip bounds stays with the forwarding call, where it remains true.

Existing callers pass three arguments and still bind to the original overload. Overload resolution is unambiguous because the new one has four parameters. One subtlety: a subclass that overrides the three-argument `Render` to add work will not see that work when someone calls the clipped overload. I make the new overload virtual too, so such a subclass can override both. None of the designers in the program appear to need that today, but it should still be checked.

I considered passing the clip through `Render` and leaving `DrawObject` as it is. That would expose the broken culling directly to callers. I also considered dropping the one-pixel grace in `DrawObject`, but it guards against fractional coordinates and is unrelated to this problem, so it stays. I keep the background call exactly as it is. It still receives `ctx.ClipBounds` and draws into `VisualBoundsDeflated`, which lies inside the object, so a wider texture clip does not let the background spill. Content from `OnDrawContent` could now reach half a border width past the bounds when clipped. Subclasses probably draw within `ContentBounds`, so that should not show in practice.

Edge cases to pin down in tests follow from the examples. A clip that misses the object and misses the stroke must still skip drawing, with no rounded path left undisposed. A clip that misses the bounds but touches the stroke must draw only that strip of the stroke. A null clip must produce the same output as today through both overloads. An object with no border must behave exactly as before, because its border bounds equal its visual bounds. Rounded corners should be checked with a partial clip as well. The background and content stay inside the round path while the border is drawn under the texture clip only, and that nesting is unchanged.

The doc comment on `ApplyClipRegion` becomes accurate once the sides are resolved first. I extend it to say so, so that nobody moves the test back above the border resolution. The comment in `DrawObject` about when clipping is used gets a phrase noting that "the whole object" now includes the outer half of the border stroke.

@@ -131,19 +131,39 @@
 	}
 
 	/// <summary>
+	/// The object's bounds grown by half of each resolved border line, which is the area the
+	/// border stroke can cover. Only meaningful once ApplyClipRegion has set the border sides.
+	/// </summary>
+	private static Rect GetBorderBounds(ref DrawArgs ctx)
+	{
+		return C1.Win.C1Document.Utils.InflateHalfLine(ctx.VisualBounds,
+					ctx.ActualBorder.Left.WidthPx, ctx.ActualBorder.Top.WidthPx,
+					ctx.ActualBorder.Right.WidthPx, ctx.ActualBorder.Bottom.WidthPx);
+	}
+
+	/// <summary>
 	/// Returns false when clip bounds exist and miss the object's bounds inflated by half of each
 	/// border line; DrawObject then draws nothing. Otherwise it fills ctx with the geometry that
-	/// drawing needs.
+	/// drawing needs. The border sides are resolved before the test, so the inflation uses the
+	/// real line widths.
 	/// </summary>
 	private bool ApplyClipRegion(C1DXGraphics g, ref DrawArgs ctx)
 	{
-		Rect borderBounds = C1.Win.C1Document.Utils.InflateHalfLine(ctx.VisualBounds,
-					ctx.ActualBorder.Left.WidthPx, ctx.ActualBorder.Top.WidthPx,
-					ctx.ActualBorder.Right.WidthPx, ctx.ActualBorder.Bottom.WidthPx);
-
+		Border border = GetBorder();
+
+		// Each border side is converted at 96 DPI with pixel units.
+		ctx.ActualBorder.Left = BorderSide.Create(border.Left, 96, UnitTypeEnum.Pixels);
+		ctx.ActualBorder.Top = BorderSide.Create(border.Top, 96, UnitTypeEnum.Pixels);
+		ctx.ActualBorder.Right = BorderSide.Create(border.Right, 96, UnitTypeEnum.Pixels);
+		ctx.ActualBorder.Bottom = BorderSide.Create(border.Bottom, 96, UnitTypeEnum.Pixels);
+
+		ctx.ActualBorder.BoundsPx = ctx.VisualBounds;
+
+		// The test runs only now: before the sides are set, ActualBorder carries no line widths,
+		// so an object whose stroke reaches into the clip but whose bounds do not would be skipped.
 		if (ctx.ClipBounds != null)
 		{
-			if (!ctx.ClipBounds.Value.IntersectsWith(borderBounds))
+			if (!ctx.ClipBounds.Value.IntersectsWith(GetBorderBounds(ref ctx)))
 				return false;
 		}
 
@@ -152,16 +172,6 @@
 				DesignerUtil.TwipsToDips(margin.Top),
 				DesignerUtil.TwipsToDips(margin.Right),
 				DesignerUtil.TwipsToDips(margin.Bottom));
-
-		Border border = GetBorder();
-
-		// Each border side is converted at 96 DPI with pixel units.
-		ctx.ActualBorder.Left = BorderSide.Create(border.Left, 96, UnitTypeEnum.Pixels);
-		ctx.ActualBorder.Top = BorderSide.Create(border.Top, 96, UnitTypeEnum.Pixels);
-		ctx.ActualBorder.Right = BorderSide.Create(border.Right, 96, UnitTypeEnum.Pixels);
-		ctx.ActualBorder.Bottom = BorderSide.Create(border.Bottom, 96, UnitTypeEnum.Pixels);
-
-		ctx.ActualBorder.BoundsPx = ctx.VisualBounds;
 
 		// Deflating by half of each line width gives the area inside the border stroke, which is
 		// where the background is painted.
@@ -304,11 +314,14 @@
 
 				// Growing the clip by 1 pixel on each side avoids clipping an object that is only
 				// fractionally outside. Clipping is used only when even the grown rectangle does
-				// not contain the whole object.
+				// not contain the whole object, including the outer half of its border stroke.
 				bounds1.Inflate(1, 1);
 
-				if (!bounds1.Contains(ctx.VisualBounds))
-					textureClip = Rect.Intersect(ctx.VisualBounds, ctx.ClipBounds.Value);
+				// The border stroke straddles the bounds edge, so the clip is taken from the
+				// inflated border bounds; otherwise the outer half of the stroke would be cut off.
+				Rect borderBounds = GetBorderBounds(ref ctx);
+				if (!bounds1.Contains(borderBounds))
+					textureClip = Rect.Intersect(borderBounds, ctx.ClipBounds.Value);
 			}
 
 			//Cache rendering configuration
@@ -347,14 +360,26 @@
     public virtual void Render(C1.Util.DX.Direct2D.DeviceContext gc, C1.Util.DX.RectF bounds,
         C1.Win.FlexReport.FlexDesigner.IRenderResourcesProvider provider)			
     {
+        // With no clip bounds, the intersection test and the texture clip are both skipped, so
+        // the whole object is drawn.
+        Render(gc, bounds, (C1.Util.DX.RectF?)null, provider);
+    }
+
+    /// <summary>
+    /// Draws only the part of the object that lies inside clipBounds, for example when just a
+    /// strip of a scrolled view is repainted. The object is skipped when neither its bounds nor
+    /// the outer half of its border stroke reach into clipBounds. Passing null draws the whole
+    /// object, as the overload without clip bounds does.
+    /// </summary>
+    public virtual void Render(C1.Util.DX.Direct2D.DeviceContext gc, C1.Util.DX.RectF bounds,
+        C1.Util.DX.RectF? clipBounds, C1.Win.FlexReport.FlexDesigner.IRenderResourcesProvider provider)
+    {
         using (var g = new C1.Win.C1Document.Util.C1DXGraphics(gc, provider.D2DDevice,
             (C1.Util.DX.Direct2D.Factory1)provider.D2DFactory, provider.ImagingFactory, provider.DWFactory))
 		{
 			if (!C1.Win.Touch.TouchProcessor.IsWindows8)
 			g.GdiCompatibleContext = true;
-            // With no clip bounds, the intersection test and the texture clip are both skipped, so
-            // the whole object is drawn.
-            DrawObject(g, bounds, (C1.Util.DX.RectF?)null);
+            DrawObject(g, bounds, clipBounds);
 		}
 	}
 }
